The tests for the process diagram check an undone rename only on the task itself. A shape that kept drawing the new name after an undo would go unnoticed, and the user would see a diagram that disagrees with its model. Nor does any check cover a diagram with two tasks, or two renames in a row. The tests should pin that undo and redo reach the drawn name as well, that renaming one task leaves the other task's name and shape alone, and that successive renames can be undone and redone step by step through every name.

The undo test builds a model document with one task called "Approve", lays a view document over it, renames the task to "Ship" and makes an edit from the captured event args. It then calls Undo and Redo, and after each it compares task.Name alone. The view is there only because the edit's constructor takes it. Nothing in that test looks at what the view draws once the edit has run, although the drawn name is what a user of the editor judges an undo by.

The opening comment promises two things side by side: a designer follows a rename, and an edit undoes and redoes it. The two meet at a point that is not pinned. Suppose Undo puts the name back by a route that skips whatever tells the designer about a change. The model then reads "Approve" while the shape still reads "Ship". Under the present assertions that passes, because the comparison after Undo is "Approve" against task.Name. With the drawn text compared as well, the same fault gives "Ship" where "Approve" is expected, and the test fails at the step that went wrong.

For that I only need the designer in hand before the rename. The view already has its ModelDocument when the event args variable is declared, so that is a natural place to take the single TaskDesigner. Holding the same designer throughout matters. If I looked it up again after Undo, a view that rebuilt its designers would satisfy the check, and I would no longer be testing that the existing shape follows its task.

The second gap is the number of tasks. With a single task, an update sent to every designer looks exactly like an update sent to the right one. A document holding "Approve" and "Pay" tells them apart. After the first becomes "Ship", its designer must draw "Ship" and the other must still draw "Pay". A broadcast to all shapes would make the second text "Ship" and be caught. I also compare the second task's own Name, so that a model-side mix-up shows up too.

To tell the two designers apart I pick each by the text it draws before the rename. A designer probably also knows which model element it stands for, but these tests have no need of that member, and the Background text is what they are about anyway. Calling Single with a condition gives a useful extra check: if both shapes drew the same name, or one drew none, the lookup itself would fail. Both lookups have to come before the rename, since afterwards no shape should draw "Approve".

The third gap is a sequence. One edit over one rename cannot show whether an edit holds the names of its own rename or merely the latest state. So I rename from "Approve" to "Ship" to "Bill" and make an edit after each step. Undoing the second must give "Ship", and undoing the first must then give "Approve". Redoing them in order must give "Ship" and then "Bill". An edit that remembered only the first name would give "Approve" at the first undo, where "Ship" is expected.

The event handler deserves some care here. It stays attached and overwrites one variable at every change, and Undo and Redo probably raise the same event when they set the name. That does no harm as long as each edit is constructed straight after its rename, because the args are passed to the constructor at that moment and later assignments only replace the local reference. It is also why I make the first edit before the second rename and do not build both at the end, when the variable would hold only the later event's args.

I considered folding all of this into the existing undo test and decided against it. The drawn-name comparisons belong there, since they concern the same single step. The two-task case and the two-rename case fail for different reasons, though, and a name of their own makes a failure readable. I also leave the document and view set-up written out in each test and do not move it into a helper. That repeats a few lines, but it matches how the undo test is written and keeps the order of set-up, handler and rename in plain sight.

The existing comparisons of task.Name after Undo and Redo stay as they are, with the drawn text checked beside them. The opening comment and the class summary speak of one rename and one undo entry, so both need to say what is now covered: other tasks left alone, undo on the designer as well as the model, and several renames stepped through. No production code is involved. If one of the new comparisons fails, the fault probably lies in how the edit sets the name or in how a designer listens to its task.

@@ -2,7 +2,9 @@
  * Tests the business processes' UI package and the process diagram view. The package must give the
  * process editor as the view of the process diagram part and declare the activity diagram context
  * menu. A view document built over a model document must show a task's name on the task's designer
- * and follow a rename. An edit built from the rename's change event must undo and redo it.
+ * and follow a rename, leaving the other tasks' designers alone. An edit built from the rename's
+ * change event must undo and redo it, on the model and on the designer, and the edits of several
+ * renames must step back and forth through every name.
  */
 using System.Linq;
 using Jalnora.Aldanix.Common.Parts;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// The business processes' UI package (074): the process editor registered for the process diagram part, a
-	/// task's name drawn on its shape, and the undo entry of a rename.
+	/// task's name drawn on its own shape only, and the undo entries of renames, which the shape follows too.
 	/// </summary>
 	public class BpmnPackageTests
 	{
@@ -61,6 +63,27 @@
 		}
 
 		[Fact]
+		public void RenamingOneTaskLeavesTheOtherTasksShapeAlone()
+		{
+			BusinessProcessDiagramDocument document = new BusinessProcessDiagramDocument();
+			Task approve = new Task { Name = "Approve" };
+			Task pay = new Task { Name = "Pay" };
+			document.Add(approve);
+			document.Add(pay);
+			BusinessProcessDiagramViewDocument view = new BusinessProcessDiagramViewDocument();
+			view.ModelDocument = document;
+			// Each designer is found by the name it draws, so this has to come before the rename.
+			TaskDesigner renamed = view.OfType<TaskDesigner>().Single(d => d.EventsCompartmentDesigner.Background.Text == "Approve");
+			TaskDesigner other = view.OfType<TaskDesigner>().Single(d => d.EventsCompartmentDesigner.Background.Text == "Pay");
+
+			approve.Name = "Ship";
+
+			Assert.Equal("Ship", renamed.EventsCompartmentDesigner.Background.Text);
+			Assert.Equal("Pay", other.EventsCompartmentDesigner.Background.Text);
+			Assert.Equal("Pay", pay.Name);
+		}
+
+		[Fact]
 		public void UndoingATasksRenameGivesItsOldNameBackAndRedoTheNewOne()
 		{
 			BusinessProcessDiagramDocument document = new BusinessProcessDiagramDocument();
@@ -68,6 +91,7 @@
 			document.Add(task);
 			BusinessProcessDiagramViewDocument view = new BusinessProcessDiagramViewDocument();
 			view.ModelDocument = document;
+			TaskDesigner designer = view.OfType<TaskDesigner>().Single();
 			GraphicalElementPropertyValueChangedEventArgs rename = null;
 			// The handler is attached before the rename so that its event args are captured;
 			// without it rename stays null and the edit has nothing to undo.
@@ -78,8 +102,39 @@
 
 			edit.Undo();
 			Assert.Equal("Approve", task.Name);
+			Assert.Equal("Approve", designer.EventsCompartmentDesigner.Background.Text);
 			edit.Redo();
 			Assert.Equal("Ship", task.Name);
+			Assert.Equal("Ship", designer.EventsCompartmentDesigner.Background.Text);
+		}
+
+		[Fact]
+		public void TheEditsOfTwoRenamesStepThroughEveryName()
+		{
+			BusinessProcessDiagramDocument document = new BusinessProcessDiagramDocument();
+			Task task = new Task { Name = "Approve" };
+			document.Add(task);
+			BusinessProcessDiagramViewDocument view = new BusinessProcessDiagramViewDocument();
+			view.ModelDocument = document;
+			TaskDesigner designer = view.OfType<TaskDesigner>().Single();
+			GraphicalElementPropertyValueChangedEventArgs rename = null;
+			document.GraphicalObjectPropertyValueChanged += (sender, e) => rename = e;
+
+			// Each edit is built right after its rename, while the handler still holds that event.
+			task.Name = "Ship";
+			GraphicalElementPropertyValueChangedEdit first = new GraphicalElementPropertyValueChangedEdit(view, rename);
+			task.Name = "Bill";
+			GraphicalElementPropertyValueChangedEdit second = new GraphicalElementPropertyValueChangedEdit(view, rename);
+
+			second.Undo();
+			Assert.Equal("Ship", task.Name);
+			first.Undo();
+			Assert.Equal("Approve", task.Name);
+			first.Redo();
+			Assert.Equal("Ship", task.Name);
+			second.Redo();
+			Assert.Equal("Bill", task.Name);
+			Assert.Equal("Bill", designer.EventsCompartmentDesigner.Background.Text);
 		}
 	}
 }
